A download can only be stopped by the timeout given when the downloader is built. A caller whose user backs out, or whose program is closing, has to wait for the transfer to finish or time out, which for a firmware image can take minutes. Let callers pass their own cancellation token to both the file and the string download. The timeout should still apply, and existing calls should behave as they do now.

Both entry points, InitializeAsync and DownloadStringAsync, take no arguments and build their own CancellationTokenSource from _timeout. That source sits in a private field and its token goes to GetAsync, so the only thing that ever cancels a request is the clock. The firmware download runs with a timeout of 300 seconds, while list downloads use something like 30. If a user gives up ten seconds into the former, the caller has nothing to signal with. Disposing the downloader mid-transfer is the nearest thing, and that is a poor way to say "stop", since it pulls the client and the token source out from under running code.

The class already has the right channel: the header comment says the body is read in chunks that observe the token from that source. So I only need the caller's token to feed the same source. I create it with CreateLinkedTokenSource and then call CancelAfter with _timeout, which leaves one field and one token that fires on whichever comes first. Registering a callback on the caller's token that cancels the existing source would also work, but that registration would need its own cleanup, or a late cancellation would hit a disposed source. A linked source drops its registration when it is disposed.

I add the token as an overload of each method rather than as an optional parameter. Existing code awaits DownloadStringAsync with no arguments, and an overload also keeps any place that passes the method itself as a parameterless delegate compiling. The parameterless forms hand over CancellationToken.None, which can never be cancelled, so only the timeout remains in play for them. The forwarding methods simply return the task of the async overload, so a failure while setting up still surfaces through the task, as it does today.

Take a timeout of 300 seconds and a user who cancels after 10. At present the transfer carries on until it completes or the 300 seconds run out. With the linked source, the token fires at 10 seconds and the awaited call ends with an OperationCanceledException or its TaskCanceledException subclass. With a 30-second timeout and no token, the source still fires at 30 seconds. A token that is already cancelled gives a source that is cancelled from the start, so GetAsync is refused and ProcessResponseAsync is never reached. Cancelling in the middle of a file probably leaves a partial file, just as a timeout would; I leave that alone. A caller who needs to tell the two causes apart can check its own token.

One thing deserves care: Dispose releases only the source the last call created, so calling the same instance repeatedly with a long-lived token would keep earlier links registered on it. One download per instance avoids that. Tests should pin down a cancelled token before the request, cancellation part-way through a slow body for both methods, the timeout still firing when a live token is passed, and the parameterless calls still succeeding. The header comment also has to mention the second trigger.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL over HTTP, either streaming it to a file with progress reports or reading it
  * into a UTF-8 string. Each entry point builds a fresh HttpClient and a CancellationTokenSource
- * that fires after the constructor's timeout. The request returns once headers arrive, so the body
+ * that fires after the constructor's timeout, or earlier if the caller passed a token and cancels
+ * it. The request returns once headers arrive, so the body
  * is read in chunks that observe that token. Dispose releases whichever client and token source
  * the last call created.
  */
@@ -33,13 +34,22 @@
 		this._timeout = timeout;
 	}
 
-	internal async Task InitializeAsync()
+	internal Task InitializeAsync()
+	{
+		return this.InitializeAsync(CancellationToken.None);
+	}
+
+	// Downloads to the destination file until it completes, the timeout passes or the caller
+	// cancels, whichever comes first.
+	internal async Task InitializeAsync(CancellationToken cancellationToken)
 	{
 		this._httpClient = new HttpClient
 		{
 			Timeout = TimeSpan.FromMinutes(29.0)
 		};
-		this._cancellationTokenSource = new CancellationTokenSource(this._timeout);
+		// One linked source carries both the caller's cancellation and the timeout.
+		this._cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		this._cancellationTokenSource.CancelAfter(this._timeout);
 		// ResponseHeadersRead returns before the body is buffered, letting CopyToFileAsync stream
 		// it chunk by chunk.
 		using (HttpResponseMessage response = await this._httpClient.GetAsync(this._url, HttpCompletionOption.ResponseHeadersRead, this._cancellationTokenSource.Token))
@@ -48,13 +58,21 @@
 		}
 	}
 
-	internal async Task<string> DownloadStringAsync()
+	internal Task<string> DownloadStringAsync()
+	{
+		return this.DownloadStringAsync(CancellationToken.None);
+	}
+
+	// Reads the body into a string under the same timeout and cancellation rules as the file
+	// download.
+	internal async Task<string> DownloadStringAsync(CancellationToken cancellationToken)
 	{
 		this._httpClient = new HttpClient
 		{
 			Timeout = TimeSpan.FromMinutes(29.0)
 		};
-		this._cancellationTokenSource = new CancellationTokenSource(this._timeout);
+		this._cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		this._cancellationTokenSource.CancelAfter(this._timeout);
 		using (HttpResponseMessage response = await this._httpClient.GetAsync(this._url, HttpCompletionOption.ResponseHeadersRead, this._cancellationTokenSource.Token))
 		{
 			return await this.ReadResponseStringAsync(response);
